In the orders and offers form, the main grid colors each row by its status, so taken, not taken, sold and unsold records stand apart at a glance. The small totals grid splits its amounts by the same statuses but shows every row in the same plain look, so the user has to read tiny 5-point text to tell them apart. Totals rows should carry the same configured status colors as the main grid and keep their small font. Totals with an unrecognized status stay plain, and main grid coloring must not change.

The status colors exist today on one grid only. gridStilYukle registers siparisalinmadi, siparisalindi, teklifsatilmadi and teklifsatildi on c1FlexGrids1, while c1FlexGridt1 receives just the two font styles, punto5 and punto9. gr1thaz could not color a totals row by name even if it tried, because the grid it fills has no such style to look up.

That is awkward because the totals are already split by status: gr1thaz keeps one row per distinct pt, tur and durum combination. Two totals that differ only in durum therefore sit close together and look identical apart from one word in a very small font. The user has configured colors for exactly this distinction, and the form applies them to the detail rows but not to the figures that summarize them.

There are two parts to solve. The first is deciding which style a status text belongs to. That mapping is currently written out twice, as four comparisons against Zalsatia.dil.Get in renkvebicim and the same four in gr1renk. A third copy in gr1thaz would be the quickest route, but then one status could end up with different colors in the two grids as soon as somebody changed only one copy. I prefer to put the mapping in one small method, durumStilAdi, which takes the status text and returns a style name, and let all three places ask it.

The mapping has a detail I need to keep. The present comparisons are separate ifs, and the comment beside them says that if two localized strings were equal, the later style would win. An else-if chain or an early return on the first match would reverse that. So durumStilAdi keeps four separate ifs in the same order, each assigning to a local, and the last match is what it returns.

The second detail is what happens when nothing matches. renkvebicim leaves the row's earlier style alone in that case, whereas gr1renk has already set the style to null and so falls back to the default. These are different behaviors and both have to survive. durumStilAdi returns null for an unknown status, and each caller assigns a style only when the name is not null. gr1renk still clears first, renkvebicim still does not, and neither result moves.

The second part is having the styles on both grids. A CellStyle belongs to the style collection of its own grid, so I would rather register a matching style on c1FlexGridt1 than hand it an object from c1FlexGrids1. The two also cannot be fully identical: the totals grid needs the 5-point font that punto5 carries, while the main grid's status styles set no font at all. If the font were left out, a colored totals row would lose its small text.

I put that registration in durumStilEkle, which takes the name and the two colors and adds the style to both grids, with the font set only on the c1FlexGridt1 one. gridStilYukle then has one call per status. This keeps the color pair in a single place, so the grids cannot drift apart when a setting is renamed or swapped. The alternative of four extra long lines repeating every Ayar conversion would work, but it invites precisely that kind of mismatch.

Where gr1thaz applies the colors matters as well. The method sorts the summary by durum, then tur, then pt, so row positions change until the last sort is done. I color after that last sort, reading durum from each row where it finally stands. That way the result does not depend on whether the control carries cell styles along when it reorders rows, which I would otherwise have to check. It also happens before Row is set to -1, so the method still ends with no current row.

I set the style on a cell range covering every column of the row and not on the row object. The small font is probably already applied at cell level, and a cell style would then take precedence over a row style for anything both define. Writing the status style to the same cells replaces the plain style outright, and since the status style brings the same font, only the colors change. Amounts are not rewritten at all, so this step cannot alter a total.

Take a totals row with tur "S", durum equal to the localized "alınmadı" text and tutar 1500. Under the present lines it is sorted into place and nothing there looks at its durum, so it gets no status color. With the new lines durumStilAdi returns "siparisalinmadi", and the four cells get the background from Ayar.renk_siparisalinmadi and the text color from Ayar.renk_siparisalinmadi2, still at 5 points. The value is 1500 in both cases.

Now take a row whose durum is "x", which equals none of the four localized texts. durumStilAdi returns null, the loop skips it, and it stays as it was before the loop. In the main grid the same text leads gr1renk to clear the row style and assign nothing, as it does now. An empty summary needs no special guard either, because the loop starts at row 1 and does not run when only the header exists.

The methods that the rest of the form relies on keep their names and their empty parameter lists. The form calls renkvebicim, gr1thaz and gr1renk, the product search handler calls gr1renk, and the delete button's file calls gridStilYukle, so all of them go on compiling unchanged. The only thing a user notices is the color in the totals grid. One small internal shift is that the color settings are converted before the style is added, so a setting that cannot be converted still throws, just slightly earlier.

The order requirement gets a little stronger. gr1thaz now needs the status styles on c1FlexGridt1, so gridStilYukle has to come first for colors as well as for fonts. The comments already state that rule in general terms, but the summary of gridStilYukle says that only the two font styles go on c1FlexGridt1, which becomes false. I correct that sentence and mention the coloring in the header comment and in the summary of gr1thaz.

A test should load the styles, fill the main grid with one record for each of the four statuses plus one with an unknown status, and run gr1thaz. It should check that each totals row has the back and fore color of the style with the matching name, that the font size is still 5, and that the unknown status carries no status color. Using different pt values, so that the sort really reorders the rows, pins down that colors follow the status and not the original position. A second check should run renkvebicim and gr1renk on a row that already has a style and an unknown status: the first keeps the style, the second clears it.

@@ -1,7 +1,9 @@
 /*
  * Styles and summarizes this form's two FlexGrid controls: gridStilYukle registers named cell
  * styles, renkvebicim and gr1renk color rows of c1FlexGrids1 by the localized text in its durum
- * column, and gr1thaz totals that grid's amounts into c1FlexGridt1. Every style is looked up by
+ * column, and gr1thaz totals that grid's amounts into c1FlexGridt1 and gives the total rows the
+ * same status colors. durumStilAdi is the one place that maps a status text to its style name, and
+ * durumStilEkle registers each status style on both grids. Every style is looked up by
  * name, so gridStilYukle has to run before the other three. renkvebicim can replace numeric tutar
  * cells with formatted display text, which is why gr1thaz strips grouping before parsing them. Row
  * 0 of each grid is the header, so every loop starts at row 1.
@@ -29,12 +31,9 @@
         {
             for (int i = 1; i < c1FlexGrids1.Rows.Count; i++)
             {
-                // Each status check is a separate if, so if two localized strings were equal the
-                // later style would win.
-                if (c1FlexGrids1[i, "durum"].ToString() == Zalsatia.dil.Get("Standart", "alınmadı")) c1FlexGrids1.Rows[i].Style = c1FlexGrids1.Styles["siparisalinmadi"];
-                if (c1FlexGrids1[i, "durum"].ToString() == Zalsatia.dil.Get("Standart", "alındı")) c1FlexGrids1.Rows[i].Style = c1FlexGrids1.Styles["siparisalindi"];
-                if (c1FlexGrids1[i, "durum"].ToString() == Zalsatia.dil.Get("Standart", "satılmadı")) c1FlexGrids1.Rows[i].Style = c1FlexGrids1.Styles["teklifsatilmadi"];
-                if (c1FlexGrids1[i, "durum"].ToString() == Zalsatia.dil.Get("Standart", "satıldı")) c1FlexGrids1.Rows[i].Style = c1FlexGrids1.Styles["teklifsatildi"];
+                // An unknown status leaves the row's earlier style in place.
+                string stilAdi = durumStilAdi(c1FlexGrids1[i, "durum"].ToString());
+                if (stilAdi != null) c1FlexGrids1.Rows[i].Style = c1FlexGrids1.Styles[stilAdi];
 
                 // Formatting below runs only when the combo text equals the localized yes value;
                 // otherwise rows get status colors only.
@@ -102,17 +101,33 @@
             for (int i = 1; i < c1FlexGrids1.Rows.Count; i++)
             {
                 c1FlexGrids1.Rows[i].Style = null;
-                if (c1FlexGrids1[i, "durum"].ToString() == Zalsatia.dil.Get("Standart", "alınmadı")) c1FlexGrids1.Rows[i].Style = c1FlexGrids1.Styles["siparisalinmadi"];
-                if (c1FlexGrids1[i, "durum"].ToString() == Zalsatia.dil.Get("Standart", "alındı")) c1FlexGrids1.Rows[i].Style = c1FlexGrids1.Styles["siparisalindi"];
-                if (c1FlexGrids1[i, "durum"].ToString() == Zalsatia.dil.Get("Standart", "satılmadı")) c1FlexGrids1.Rows[i].Style = c1FlexGrids1.Styles["teklifsatilmadi"];
-                if (c1FlexGrids1[i, "durum"].ToString() == Zalsatia.dil.Get("Standart", "satıldı")) c1FlexGrids1.Rows[i].Style = c1FlexGrids1.Styles["teklifsatildi"];
-            }
+                string stilAdi = durumStilAdi(c1FlexGrids1[i, "durum"].ToString());
+                if (stilAdi != null) c1FlexGrids1.Rows[i].Style = c1FlexGrids1.Styles[stilAdi];
+            }
+        }
+        /// <summary>
+        /// Returns the name of the style that belongs to a localized status text, or null when the
+        /// text is none of the four known statuses. The same names are registered on both grids,
+        /// so the result can be looked up in either one.
+        /// </summary>
+        string durumStilAdi(string durum)
+        {
+            string stilAdi = null;
+            // Each status check is a separate if, so if two localized strings were equal the
+            // later style would win.
+            if (durum == Zalsatia.dil.Get("Standart", "alınmadı")) stilAdi = "siparisalinmadi";
+            if (durum == Zalsatia.dil.Get("Standart", "alındı")) stilAdi = "siparisalindi";
+            if (durum == Zalsatia.dil.Get("Standart", "satılmadı")) stilAdi = "teklifsatilmadi";
+            if (durum == Zalsatia.dil.Get("Standart", "satıldı")) stilAdi = "teklifsatildi";
+            return stilAdi;
         }
         /// <summary>
         /// Rebuilds c1FlexGridt1 from c1FlexGrids1 with one row per distinct pt, tur and durum
         /// combination, holding the summed tutar. Column count, names and header texts are set on
         /// every call, so repeated calls start from the same layout. Rows with an empty tur,
-        /// meaning product heading and product line rows, are left out of the totals.
+        /// meaning product heading and product line rows, are left out of the totals. Each summary
+        /// row is shown in the color of its status, the same color the main grid uses; a row with
+        /// an unknown status stays plain.
         /// </summary>
         void gr1thaz()
         {
@@ -187,12 +202,40 @@
             c1FlexGridt1.Sort(SortFlags.Ascending, c1FlexGridt1.Cols["durum"].Index);
             c1FlexGridt1.Sort(SortFlags.Ascending, c1FlexGridt1.Cols["tur"].Index);
             c1FlexGridt1.Sort(SortFlags.Ascending, c1FlexGridt1.Cols["pt"].Index);
+            // Status colors are applied after the last sort, when every row is in its final place.
+            // Rows whose status is unknown keep the plain small-font style.
+            for (int j = 1; j < c1FlexGridt1.Rows.Count; j++)
+            {
+                string stilAdi = durumStilAdi(c1FlexGridt1[j, "durum"].ToString());
+                if (stilAdi != null)
+                {
+                    CellRange rngDurum = c1FlexGridt1.GetCellRange(j, 0, j, c1FlexGridt1.Cols.Count - 1);
+                    rngDurum.Style = c1FlexGridt1.Styles[stilAdi];
+                }
+            }
             // Leaves the rebuilt summary grid with no current row.
             c1FlexGridt1.Row = -1;
         }
         /// <summary>
+        /// Registers one status style under the same name on both grids, so that a status has the
+        /// same colors in the main grid and in the summary grid.
+        /// </summary>
+        void durumStilEkle(string stilAdi, Color zeminRengi, Color yaziRengi)
+        {
+            CellStyle stil = c1FlexGrids1.Styles.Add(stilAdi);
+            stil.BackColor = zeminRengi;
+            stil.ForeColor = yaziRengi;
+            // In the summary grid this style replaces punto5 on the cells, so it has to carry the
+            // same 5-point font.
+            stil = c1FlexGridt1.Styles.Add(stilAdi);
+            stil.Font = new System.Drawing.Font("Microsoft Sans Serif", 5);
+            stil.BackColor = zeminRengi;
+            stil.ForeColor = yaziRengi;
+        }
+        /// <summary>
         /// Registers every named style that the other methods look up, so it must run before them;
-        /// the two font styles go on c1FlexGridt1 and the rest on c1FlexGrids1. Colors come from
+        /// the two font styles go on c1FlexGridt1, the four status styles go on both grids and the
+        /// rest go on c1FlexGrids1. Colors come from
         /// Ayar settings, are converted to 32-bit integers and passed to Color.FromArgb as packed
         /// ARGB values, so each setting must hold text that Convert.ToInt32 accepts.
         /// </summary>
@@ -200,11 +243,11 @@
         {
             CellStyle style = c1FlexGridt1.Styles.Add("punto5"); style.Font = new System.Drawing.Font("Microsoft Sans Serif", 5);
             style = c1FlexGridt1.Styles.Add("punto9"); style.Font = new System.Drawing.Font("Microsoft Sans Serif", 9);
-            CellStyle stil;
-            stil = c1FlexGrids1.Styles.Add("siparisalinmadi"); stil.BackColor = Color.FromArgb(Convert.ToInt32(Ayar.renk_siparisalinmadi)); stil.ForeColor = Color.FromArgb(Convert.ToInt32(Ayar.renk_siparisalinmadi2));
-            stil = c1FlexGrids1.Styles.Add("siparisalindi"); stil.BackColor = Color.FromArgb(Convert.ToInt32(Ayar.renk_siparisalindi)); stil.ForeColor = Color.FromArgb(Convert.ToInt32(Ayar.renk_siparisalindi2));
-            stil = c1FlexGrids1.Styles.Add("teklifsatilmadi"); stil.BackColor = Color.FromArgb(Convert.ToInt32(Ayar.renk_teklifsatilmadi)); stil.ForeColor = Color.FromArgb(Convert.ToInt32(Ayar.renk_teklifsatilmadi2));
-            stil = c1FlexGrids1.Styles.Add("teklifsatildi"); stil.BackColor = Color.FromArgb(Convert.ToInt32(Ayar.renk_teklifsatildi)); stil.ForeColor = Color.FromArgb(Convert.ToInt32(Ayar.renk_teklifsatildi2));
+            // Status styles: background color first, then text color.
+            durumStilEkle("siparisalinmadi", Color.FromArgb(Convert.ToInt32(Ayar.renk_siparisalinmadi)), Color.FromArgb(Convert.ToInt32(Ayar.renk_siparisalinmadi2)));
+            durumStilEkle("siparisalindi", Color.FromArgb(Convert.ToInt32(Ayar.renk_siparisalindi)), Color.FromArgb(Convert.ToInt32(Ayar.renk_siparisalindi2)));
+            durumStilEkle("teklifsatilmadi", Color.FromArgb(Convert.ToInt32(Ayar.renk_teklifsatilmadi)), Color.FromArgb(Convert.ToInt32(Ayar.renk_teklifsatilmadi2)));
+            durumStilEkle("teklifsatildi", Color.FromArgb(Convert.ToInt32(Ayar.renk_teklifsatildi)), Color.FromArgb(Convert.ToInt32(Ayar.renk_teklifsatildi2)));
             // Product heading style: centered 8-point text in the heading color pair.
             style = c1FlexGrids1.Styles.Add("ürünbaşlık"); style.TextAlign = TextAlignEnum.CenterCenter;
             style.Font = new System.Drawing.Font("Microsoft Sans Serif", 8); style.BackColor = Color.FromArgb(Convert.ToInt32(Ayar.renk_islemdetayurunbas));
